The pad test for PixelDraw is meant to prove that restart works only while the guide voice is silent. Today it looks for an unwanted reload only two frames after the refused click, and never confirms the voice is speaking. A wrongly accepted restart that loads a little later can pass as the permitted one. The test should catch that reload whenever it arrives.

The pad test calls `isLoginAudio`, clicks `BtnRestart`, steps two frames and asserts that `PixelDraw` has been loaded once. It then waits for the voice to stop, clicks again and waits until the number of loads is two. The weak point is the two-frame window. The test itself treats a reload as something that takes an unknown number of frames, because the permitted restart is awaited with `Until`. The refused restart deserves the same patience, yet it gets a fixed two frames and is never looked at again.

Suppose the first click is wrongly accepted and its load is recorded ten frames later, while the voice is still speaking. Under the present lines the count is 1 after two frames, so `Assert.Single` passes. By the time the voice stops the count is already 2, so the last wait can be satisfied by the forbidden load, even if the second click does nothing. With the new lines the wait ends at that tenth frame, the count is 2 where 1 is expected, and the test fails at the right place. A second gap is the voice itself: if `isLoginAudio` leaves it silent, `Until(() => !voice.isPlaying)` holds at once and the refusal has no stated cause. I assert `voice.isPlaying` before the first click so that the precondition is explicit.

Raising the two frames to a larger number is the obvious alternative, but any number is a guess about load time against voice length. Waiting for either a second load or silence ties the check to the period in which restart must be refused. I keep the early two-frame check as well, since it costs nothing and points at an immediate reload. In the combined condition the load count is read first, because a reload probably destroys the `AudioSource`, and asking a destroyed object whether it plays could hide the real failure behind another one. I also check that `LineTexture1(Clone)` still exists after the refusal, as the counterpart of its absence after the real restart.

One case remains: a refused click that is remembered, or whose load starts so late that it is recorded only after the voice has ended. The count would then reach 2 and go on to 3. The present wait stops at 2 and nothing looks afterwards. `TapPicture` probably runs for many frames before it hands back the runner, so that is a natural moment to require that the count is still 2, before the return button leaves the scene. I do not add extra frames between silence and the second click, because I have not checked whether the guide could speak again in that time.

The count is now needed in several places, so a small static helper beside `EnterPixelDraw` keeps the scene name and the counting in one spot. The first entry from the hub counts as one, which is why the expected values are 1 after the refusal and 2 after the restart. Only the test becomes stricter; the way it returns to `1_main` stays the same.

@@ -56,6 +56,9 @@
             return Window("UIyouyouhuayuan");
         }
 
+        /// <summary>How often PixelDraw has been loaded so far; the first entry from the hub counts as one.</summary>
+        static int PixelDrawLoads() { return SceneManager.Loaded.Count(n => n == "PixelDraw"); }
+
         void EnterPixelDraw()
         {
             StartGame();
@@ -178,19 +181,28 @@
                 // isLoginAudio leaves the YindaoAudio voice playing, so the first restart click is
                 // refused and PixelDraw has still been loaded only once two frames later.
                 GameObject.Find("YindaoAudio").GetComponent<YoyoYindao>().isLoginAudio();
+                Assert.True(voice.isPlaying);
                 Click(pad, "BtnRestart");
                 Step(2);
-                Assert.Single(SceneManager.Loaded, n => n == "PixelDraw");
-                // Once the voice has stopped, restart reloads PixelDraw a second time. The reload
-                // also removes the LineTexture1 clone.
-                Assert.True(Until(() => !voice.isPlaying));
+                Assert.Equal(1, PixelDrawLoads());
+                // A load may take more than two frames to arrive, so the check is repeated when the
+                // voice ends. The wait stops early on an unwanted load, and reads the count first
+                // because a reload may destroy the voice.
+                Assert.True(Until(() => PixelDrawLoads() > 1 || !voice.isPlaying), Log());
+                Assert.Equal(1, PixelDrawLoads());
+                Assert.NotNull(GameObject.Find("LineTexture1(Clone)"));
+                // Now that the voice has stopped, restart reloads PixelDraw a second time. The
+                // reload also removes the LineTexture1 clone.
                 Click(pad, "BtnRestart");
-                Assert.True(Until(() => SceneManager.Loaded.Count(n => n == "PixelDraw") == 2), Log());
+                Assert.True(Until(() => PixelDrawLoads() == 2), Log());
                 Assert.Null(GameObject.Find("LineTexture1(Clone)"));
 
+                // The refused click must not cause a third load later on either.
+                MiniGameRunner runner = TapPicture();
+                Assert.Equal(2, PixelDrawLoads());
                 // An empty path clicks the return button itself, which goes back to 1_main with
                 // the hub window open.
-                Click(TapPicture().returnBtn, "");
+                Click(runner.returnBtn, "");
                 Assert.True(Until(() => Window("UIyouyouhuayuan") != null && SceneManager.GetActiveScene().name == "1_main"), Log());
             }
             finally
